The red low-HP overlay in the battle HUD is decided afresh every frame against a single limit. When a hero's HP hovers around that limit, with small heals and hits alternating, the overlay blinks on and off and stops being a useful warning. Once shown, it should stay up until HP has recovered clearly past the limit. Designers should be able to set that distance in the inspector, in percentage points, with 5 as the default and 0 giving today's behaviour. The point at which it appears must not move, and a newly switched-in hero or a restarted battle must not inherit the warning.

The overlay is driven from Update by one expression: the hero is alive and normalizedHp is at or below lowBlood divided by 100, clamped to the range 0 to 1. The result goes straight into lowHpRed.SetActive. Nothing is remembered between frames, so the same number both raises the warning and takes it away. That is fine when HP falls steadily through the limit, and poor when HP sits next to it.

Take the value the comment there uses, lowBlood 30, so the limit is 0.3. A hero whose ratio goes 0.29, 0.31, 0.29, 0.32 over successive updates gets overlay on, off, on, off under the present code. The hero is in about the same danger throughout, yet a full red effect is toggled each time. Any mix of regeneration and small hits near the limit can produce this, so the cause is the missing gap between the two directions, not the threshold value itself.

The usual remedy is two limits: one to enter the warning and a higher one to leave it. I keep the entry limit exactly as it is, including the clamp, and derive the exit limit by adding a margin in percentage points. With a margin of 5 the exit sits at about 0.35, and the sequence above gives on, on, on, on. A heal to 0.40 then clears it, and a fall to 0.33 afterwards leaves it clear, because 0.33 never reaches the entry limit.

I considered a minimum display time instead. It would hide the fastest blinking, but a hero hovering at the limit for ten seconds would still see the overlay come and go at a slower rate, and a hero healed to full would keep a red screen until the timer ran out. A margin ties the warning to HP, which is what it is meant to report. Moving lowBlood up or down would only shift the spot where the flicker happens.

The margin belongs in the inspector next to lowHpRed, since it is a matter of how the HUD feels and this panel already takes its display references from there. Reading it from the global table beside the threshold would require a new record in the data, which is a larger commitment than this needs. The default is 5, so the panel benefits without anyone touching the prefab; a newly introduced serialized field should take its initializer value on existing prefabs. Setting it to 0 makes both limits equal, which is precisely the present comparison.

Remembering a state brings the question of whose state it is. Suppose one hero is at 0.20 with the overlay on and the player switches to another at 0.33. Today the second hero shows no overlay, since 0.33 is above 0.3. With a carried-over flag and a margin of 5 it would show one, although that hero never dropped to the limit. So the flag has to be forgotten in OnHeroSwitch, after which the next update judges the new hero on the entry limit alone.

The timing of that reset looks safe. OnHeroSwitch already rebinds mainHero from player.hero, so by the time the handler runs player.hero should be the new hero. If an update happens to run between the change of hero and the event, the old flag could survive for that moment, but the handler then clears it. Keeping a reference to the last hero and comparing it every frame would close even that, at the price of more state for very little gain.

Init needs the same treatment because it handles both the first start and a restart. A battle that restarts with the hero at full HP would clear itself anyway, but one that begins inside the band would otherwise keep a warning earned in the previous run. Resetting at the top of Init makes every battle begin from the entry limit. I only clear the flag there and leave the object to the next update, so there is still a single place that activates or hides lowHpRed.

Death keeps its current meaning. The present expression is false whenever status.alive is false, so the new logic tests that first and drops the flag. A hero who comes back at 0.33 therefore starts without the overlay, which matches what the current comparison gives for that ratio. It also preserves the order of evaluation: normalizedHp is read only for a living hero, as the short-circuit does today.

High settings need one guard. With lowBlood 97 and a margin of 5 the exit limit comes to about 1.02, and a ratio of 1 would never exceed it, leaving a fully healed hero under a red screen for good. I therefore let full HP always end the warning, but only after the entry test, so a threshold of 100 still shows the overlay at full HP as it does now. A negative margin would put the exit below the entry, so it is treated as 0.

The logic moves into its own method, since three outcomes plus an unchanged middle band would crowd Update, which also handles the host mark, the guide pane and the main frame. The comment on lowBlood says Update's clamp turns the initial -1 into 0, and that has to point at the new home of the clamp. The summary at the head of the file should mention that the overlay now lingers. lowHpRed itself keeps its name and its role.

A test should pin down the sequence with a threshold of 30 and a margin of 5: off at 0.35 when approached from above, on at 0.25, still on at 0.33, off at 0.40, still off at 0.33. It should repeat the run with margin 0 and expect off at 0.33 every time. Further cases are a hero switch, a restart and a death while the warning is up, each followed by a ratio of 0.33 and no overlay, and the 97 threshold clearing at full HP. I would avoid asserting at exactly 0.35 on the way up, because the limit is a floating-point sum.

@@ -4,7 +4,8 @@
  * subscribes to battle events; OnDestroy removes the same subscriptions. On BattleStart or
  * BattleSkipRestart, Init creates the hero frames, the switch effects, the main-hero frame and
  * three pooled drag frames, then initializes the panes and shows the panel. Each frame, Update
- * drives the low-HP overlay, the guide pane and the main frame's restrain markers.
+ * drives the low-HP overlay, the guide pane and the main frame's restrain markers. The overlay
+ * stays up until HP has recovered past the warning threshold by lowHpReleaseMargin.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         public List<Transform> upperRight;
         public UIToggle delegateToggle;
         public GameObject lowHpRed;
+        /// <summary>
+        /// How far HP must recover above the low-HP threshold before the red overlay goes away, in
+        /// percentage points. It keeps the overlay from blinking while HP hovers around the
+        /// threshold. With 0 the overlay disappears as soon as HP is above the threshold; negative
+        /// values count as 0.
+        /// </summary>
+        public float lowHpReleaseMargin = 5f;
 
         /// <summary>
         /// These are filled in OnEventSetup from the loaded resources and sibling components rather
@@ -74,9 +82,15 @@
 
         /// <summary>
         /// Low-HP warning threshold in percent, read from the global table. It stays -1 until
-        /// OnEventSetup runs, which Update's clamp turns into 0.
+        /// OnEventSetup runs, which the clamp in UpdateLowHpWarning turns into 0.
         /// </summary>
         private int lowBlood = -1;
+
+        /// <summary>
+        /// Whether the low-HP warning is currently up for the player's hero. It is remembered
+        /// between frames because the warning ends at a higher HP than it starts at.
+        /// </summary>
+        private bool lowHpShown = false;
 
         #region Mono
         private BattlefieldManager battlefield { get { return BattlefieldManager.Instance; } }
@@ -274,11 +288,7 @@
                     hostMark.gameObject.SetActive(flag);
                 }
 
-                // The red overlay shows when the hero is alive and its HP ratio is at or below the
-                // threshold. With lowBlood 30 the limit is 0.3, so 25% HP shows the overlay and
-                // 35% does not.
-                bool lowHp = player.hero.status.alive && player.hero.status.normalizedHp <= Mathf.Clamp01(lowBlood / 100f);
-				lowHpRed.SetActive(lowHp);
+                UpdateLowHpWarning();
 
                 battleGuidePane.BUpdate();
                 if (mainHero != null)
@@ -290,6 +300,46 @@
             }
         }
 
+        /// <summary>
+        /// The red overlay appears when the hero is alive and its HP ratio is at or below the
+        /// threshold, and goes away once the ratio is above the threshold plus the release margin.
+        /// With lowBlood 30 and a margin of 5, 25% HP shows the overlay, 33% leaves it as it was
+        /// and 40% hides it.
+        /// </summary>
+        private void UpdateLowHpWarning()
+        {
+            if (!player.hero.status.alive)
+            {
+                lowHpShown = false;
+            }
+            else
+            {
+                float hp = player.hero.status.normalizedHp;
+                float showLimit = Mathf.Clamp01(lowBlood / 100f);
+                float hideLimit = showLimit + Mathf.Max(0f, lowHpReleaseMargin) / 100f;
+
+                if (hp <= showLimit)
+                {
+                    lowHpShown = true;
+                }
+                else if (hp > hideLimit || hp >= 1f)
+                {
+                    // Full HP always ends the warning, even if the margin reaches beyond 100%.
+                    lowHpShown = false;
+                }
+            }
+
+            lowHpRed.SetActive(lowHpShown);
+        }
+
+        /// <summary>
+        /// Forgets the current warning, so the next Update judges the hero by the threshold alone.
+        /// </summary>
+        private void ResetLowHpWarning()
+        {
+            lowHpShown = false;
+        }
+
         private void OnPauseClicked(GameObject go)
         {
             // Opens the fight settings only during battle and while no TransportInScene director
@@ -302,10 +352,11 @@
 
         /// <summary>
         /// Rebinds the existing main frame with Init, so its SP gem, HP bar and markers are reset
-        /// for the new hero.
+        /// for the new hero. The low-HP warning of the previous hero is not carried over.
         /// </summary>
         private void OnHeroSwitch(int e, object[] p)
         {
+            ResetLowHpWarning();
             mainHero.Init(player.hero, player.heroConfigs[player.heroIndex]);
         }
 
@@ -319,6 +370,8 @@
         /// </summary>
         private void Init(int e, object[] p)
         {
+            // A restarted battle must not inherit the warning of the previous run.
+            ResetLowHpWarning();
             InitHeroFrames();
             partnerPane.Init(partnerFrames);
             candidatePane.Init(heroFrames);
